The category multi-select tells the surrounding form when its field changes, but it never shows what the form thinks of that field. When validation rejects the category selection, the control looks the same as when it is accepted, so users have to work out for themselves which input is at fault. The control should carry the form's usual CSS classes for valid, invalid and modified fields. They should stay current as validation runs, and the control should stop listening to the form once it is removed. Without a form, it should get no state class and behave as it does now.

The traffic between this component and its form runs one way. A selection made in the dropdown goes to `ViewModel.ControlValueChanged`, and according to the class comment the view model raises `ValueChanged` and tells the `EditContext` that the field changed. `OnParametersSetAsync` only hands `InputEditContext` on to `ViewModel.SetParametersAsync`. Nothing comes back: the component neither asks the context about the state of the field nor hears when that state changes, so a rejected selection has no visual effect on the control.

Take a form that requires at least one category, with an untouched field and an empty list. On submit the validator stores a message for the field. Under the present lines the multi-select gets no class for that. With the state read back, the framework's default rules give `invalid`. If the user then picks a category and the message clears, the default result is `modified valid`; if the message stays, it is `modified invalid`. An untouched field without messages gets `valid`, so a control inside a form carries a class from the start, which is the convention the built-in inputs follow.

I take the class from `FieldCssClass` on the `EditContext` instead of checking for messages and choosing a name myself. That keeps the multi-select in line with the framework's own inputs, and it respects a custom class provider if a form sets one. The result goes into the `CssClass` parameter of `SfMultiSelect`, so no wrapper element is needed and the layout around the control is left alone. I pass an empty string when there is no state to show, because omitting the parameter in a later render would leave the child with its previous value.

The more obvious route is to pass `ValueExpression` straight to `SfMultiSelect` and let it do its own validation styling. I avoid that because changes deliberately go through the view model, which already notifies the context. A second party that knows the field would probably notify it as well, and each selection could then validate twice. Rendering messages inside this component is also wrong, since a parent may well place its own message element next to the control and would end up with the text twice. A class is the smallest thing that closes the gap.

Reading the class during render is not sufficient by itself. A submit can change the validation result without any parameter of this component changing, so the component has to subscribe to `OnValidationStateChanged` and redraw. The handler goes through `InvokeAsync(StateHasChanged)`, so it is safe even if a validator finishes its work away from the renderer's dispatcher.

The subscription belongs in `OnParametersSetAsync`, because the cascaded context is a parameter like any other and can be replaced. `ObserveEditContext` does nothing when the context is the same instance; otherwise it detaches from the old one before attaching to the new one, so repeated parameter updates do not stack handlers. The `FieldIdentifier` is rebuilt on each update, because the same expression can point at a different model object after the parent swaps its model. The view model receives the expression only in `InitAsync`, so whether it follows such a swap in its notifications still has to be checked; the displayed state should follow the current binding either way.

An `EditContext` can outlive the control, so the component needs `Dispose` to detach. There is a less obvious case in the lifecycle: Blazor awaits `OnInitializedAsync` before it calls `OnParametersSetAsync`, and it still makes that call if the component was disposed in the meantime. The investigation modal uses this control, and a modal can be closed while categories are loading. Subscribing at that point would attach a handler that nobody removes, so a `disposed` flag skips it. The call to `SetParametersAsync` still happens in that case, exactly as now.

A missing context or a missing `ValueExpression` both lead to an empty class, so use outside a form stays unstyled. While the initial load is pending the control also has no state class, since the parameters have not been processed yet; it appears with the render that follows. The parameters that parents set keep their names and types, so the modal needs no change.

Component tests should pin down the `CssClass` received by the inner multi-select: empty without a form, `invalid` after a failing submit, and `modified valid` after a correction. They should also replace the context and confirm that only the new one triggers redraws, and dispose the component during a pending load to confirm that no handler remains. How the theme draws these classes on the control is worth a look in a browser.

@@ -5,7 +5,9 @@
  * change notifications to a re-render and starts the category load. OnParametersSetAsync then
  * pushes the bound value, incident type, disabled flag and callback into the view model on every
  * parameter update. A change the user makes in the dropdown goes back through the view model,
- * which raises ValueChanged and tells the surrounding EditContext that the field changed.
+ * which raises ValueChanged and tells the surrounding EditContext that the field changed. The
+ * state the EditContext holds for the field (valid, invalid, modified) is shown as CSS classes
+ * on the control, which redraws whenever the validation state changes.
  */
 using Comet.Model.Category;
 using Microsoft.AspNetCore.Components;
@@ -19,7 +21,7 @@
 
 namespace Comet.Shared.Components.CategoryMultiSelect
 {
-    public class CategoryMultiSelect : ComponentBase
+    public class CategoryMultiSelect : ComponentBase, IDisposable
     {
         [Parameter]
         public List<Guid> Value { get; set; }
@@ -41,6 +43,14 @@
 
         [Inject]
         CategoryMultiSelectViewModel ViewModel { get; set; }
+
+        // The context whose validation events are being listened to; null outside a form.
+        private EditContext observedEditContext;
+
+        // Identifies the bound member within the form; null when no ValueExpression is given.
+        private FieldIdentifier? fieldIdentifier;
+
+        private bool disposed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -68,6 +78,8 @@
                     EventCallback.Factory.Create<MultiSelectChangeEventArgs<List<Guid>>>(this, args => ViewModel.ControlValueChanged(args.Value)));
                 content.CloseComponent();
             }));
+            // Always passed, even when empty, so that a class from an earlier render is cleared.
+            builder.AddComponentParameter(12, "CssClass", GetValidationCssClass());
             builder.CloseComponent();
         }
 
@@ -79,6 +91,44 @@
             return ViewModel.InitAsync(ValueExpression);
         }
 
-        protected override Task OnParametersSetAsync() => ViewModel.SetParametersAsync(InputEditContext, Value, IncidentType, Disabled, ValueChanged);
+        protected override Task OnParametersSetAsync()
+        {
+            // The category load can outlive the component, and subscribing after disposal would
+            // leave the handler attached to the form's EditContext.
+            if (!disposed)
+            {
+                fieldIdentifier = ValueExpression == null ? (FieldIdentifier?)null : FieldIdentifier.Create(ValueExpression);
+                ObserveEditContext(InputEditContext);
+            }
+
+            return ViewModel.SetParametersAsync(InputEditContext, Value, IncidentType, Disabled, ValueChanged);
+        }
+
+        public void Dispose()
+        {
+            disposed = true;
+            ObserveEditContext(null);
+        }
+
+        private string GetValidationCssClass() =>
+            observedEditContext == null || fieldIdentifier == null
+                ? string.Empty
+                : observedEditContext.FieldCssClass(fieldIdentifier.Value);
+
+        private void ObserveEditContext(EditContext editContext)
+        {
+            if (ReferenceEquals(observedEditContext, editContext))
+                return;
+
+            if (observedEditContext != null)
+                observedEditContext.OnValidationStateChanged -= HandleValidationStateChanged;
+
+            observedEditContext = editContext;
+
+            if (observedEditContext != null)
+                observedEditContext.OnValidationStateChanged += HandleValidationStateChanged;
+        }
+
+        private void HandleValidationStateChanged(object sender, ValidationStateChangedEventArgs e) => InvokeAsync(StateHasChanged);
     }
 }
